Looking up an option's help text is fragile. If the first option with the requested name has no help text, which is always the case for options built with the two-argument constructor, the lookup throws instead of giving "no help". If the entry's help is not valid Base64, it also throws. Any option without a short name makes both the help lookup and the configuration's name lookup crash on the whole list. The lookups should treat missing, empty or broken help and missing short names as ordinary data. A later entry with usable help should still be found. "No help" should come back as null, as it does for an unknown name.

The help lookup in `Option.GetHelpText` walks the list and stops at the first entry whose `Name` equals the requested name. It then returns `Option.Base64Decode(o.HelpText)` unconditionally. `Base64Decode` passes its argument straight to `Convert.FromBase64String`. That call throws `ArgumentNullException` for null and `FormatException` for text that is not Base64. The loop also calls `o.Name.Equals(help)` on every entry it passes. Any option whose `Name` is null therefore throws `NullReferenceException` before the loop can reach the option that was actually wanted.

Null help text is not an exotic state. The doc comment on the `(name, value)` constructor says that only `Name` and `Value` are set and the other properties stay null, with `Multiple` left false. Every option made that way has no help. The profile side of the program builds options exactly like that, for example `new Option("times", "1")`.

The `Scope` comment says an option can be put into an array several times. So the same short name can probably appear more than once in a list, with the help stored on one entry only. With the current "first match wins, no questions asked" rule, an earlier entry without help hides the one that has it, and the call fails instead of finding it.

The help lookup is wired into the UI. `GetHelpText` is called with the name of the control that raised an event, and its result is put into an HTML panel. A throw there takes down a simple hover or focus action just because one option carries no help. That is the real cost of the present behaviour.

`ConfigurationOptions.FindOptionByName` has the same weakness in its first test, `o.Name.Equals(Name)`. Its own comment even records that an option with a null `Name` throws. Yet the next lines already treat a missing long name as normal and skip it. The asymmetry has no good reason. An option that only has a long name is a reasonable thing for a configuration parser to produce. It should be matched on its long name, the way an option without a long name is matched on its short name.

My plan is to put the two name tests in one place, as two small instance methods on `Option`. One answers "does this option have this short name", and it is false when `Name` is null. The other answers "does this option have this long name", and it is false when `LongName` is null or empty, which is exactly the rule `FindOptionByName` applies today. I make them `internal`. They exist to keep the two lookups in this file consistent, and callers elsewhere have no need for them. Both keep the current ordinal, case-sensitive `Equals` comparison, so no match that works today stops working. A lookup of "Path" in a module whose option is named "path" still returns null.

I could sprinkle `o.Name != null &&` into each loop instead. That would fix the crash, but it would again leave two copies of the matching rules in two classes, and those copies have already drifted apart once. That drift is why the long-name test has a guard and the short-name test does not.

In `GetHelpText` the loop skips entries that do not carry the name. It also skips entries whose `HelpText` is null or empty, and it decodes the rest inside a `try` that catches only `FormatException`. A malformed entry is then passed over like an entry without help, and the scan goes on. The first entry with that name and decodable help wins.

Null, empty and malformed help all mean "no help" for that entry. If no entry qualifies, the method returns null, the same value it already returns for an unknown name. I do not catch anything broader. A null `options` list still throws as before, and that is the caller's mistake, not a data state.

There is one visible difference for empty help. Today an entry with an empty `HelpText` decodes to an empty string, and that is returned. After the fix it counts as absent, so the result is null, or a later duplicate's help if one exists. Callers that assign the result to a control's text see no practical difference. I state it anyway in the method's doc comment.

Two examples. Take options `[{Name="perms", HelpText=null}, {Name="perms", HelpText="YWI="}]` and ask for "perms". Today this throws `ArgumentNullException` from the first entry. With the new lines it skips that entry and returns "ab". Now take `[{Name=null, LongName="daemon"}, {Name="times", Value="1"}]`. Today `FindOptionByName("times")` throws `NullReferenceException` on the first element. With the new lines it returns the second option. `FindOptionByName("daemon")` returns the first option, matched by its long name. `GetHelpText(list, "times")` returns null instead of throwing, both because the first entry has no short name and because "times" has no help.

Order and precedence in `FindOptionByName` stay as they are. The list is scanned in order, the short name is tested before the long name on each entry, and the first entry matching either name wins. I keep the comment that documents this and replace only its sentence about the null-name exception. `Base64Decode` itself keeps throwing on bad input, since it is a public helper and others may rely on that. I only note next to it that the help lookup treats such text as missing.

The comments need to follow the new behaviour. The `Name` property now says a short name may be absent for long-name-only options. `HelpText` says it is optional. The constructor's doc comment says an option built that way has no help and is skipped by the help lookup. The comment that explained "null means unknown name" in `GetHelpText` now covers "no usable help" as well.

Tests should pin down five things. A duplicate name where only the later entry has help returns that help. An entry with null, empty or malformed help yields null when it is the only match. An option with a null `Name` anywhere in the list neither breaks `GetHelpText` nor `FindOptionByName`. Such an option is found by its long name. The existing expectations still hold: "YWI=" for "ab", null for an unknown help name, and the case-sensitive miss on "Path".

@@ -28,13 +28,25 @@
         public Option() { }
         /// <summary>
         /// Only Name and Value are set; the other properties stay null and Multiple stays false.
+        /// Such an option therefore has no help text and is skipped by GetHelpText.
         /// </summary>
         public Option(string name, string value)
         {
             Name = name;
             Value = value;
         }
-        public string Name { get; set; } // short name
+        // true se l'opzione ha il nome breve dato; un'opzione senza nome breve non corrisponde mai
+        internal bool HasShortName(string name)
+        {
+            // Ordinal, case-sensitive comparison, as before; a null Name is simply no match.
+            return Name != null && Name.Equals(name);
+        }
+        // true se l'opzione ha il nome lungo dato; nomi lunghi null o vuoti non corrispondono mai
+        internal bool HasLongName(string name)
+        {
+            return !string.IsNullOrEmpty(LongName) && LongName.Equals(name);
+        }
+        public string Name { get; set; } // short name (può mancare per opzioni con solo nome lungo)
         public string LongName { get; set; } // long name (opzionale)
         public string Type { get; set; } // tipo dell'opzione
         public Boolean Multiple { get; set; } // flag che identifica le opzioni che possono apparire più volte
@@ -43,6 +55,7 @@
         public string Value { get; set; } // valore se predefinito o per opzione che fa da flag (senza parametro); 
                                           // potrebbe non essere presente in la scope Form
         public string HelpText { get; set; } // stringa con help di questa opzione codificata base64
+                                             // (opzionale: null o vuota se l'opzione non ha help)
         public string Scope { get; set; } // valori possibili:
                                           // include: l'opzione è inclusa dal file di configurazione
                                           // Form: il valore dell'opzione è impostato con un form
@@ -60,16 +73,37 @@
         // decodifica da base64
         public static string Base64Decode(string base64EncodedData)
         {
+            // Null throws ArgumentNullException and malformed text throws FormatException;
+            // GetHelpText treats such help as missing instead of letting it escape.
             byte[] base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
             // Bytes that are not valid UTF-8 become U+FFFD instead of throwing.
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
         // estrae il testo decodificato dell'opzione help per il programma in esecuzione
+        /// <summary>
+        /// Returns the decoded help of the first option named <paramref name="help"/> that carries
+        /// usable help text. Options without a short name are ignored, and so are entries whose
+        /// HelpText is null, empty or not valid Base64: the same option may be listed more than
+        /// once with the help on one entry only, and options built with the (name, value)
+        /// constructor never have help at all.
+        /// </summary>
         public static string GetHelpText(IList<Option> options, string help)
         {
             foreach (Option o in options)
-                if (o.Name.Equals(help)) return Option.Base64Decode(o.HelpText);
-            // No option with that name yields null, not an empty string.
+            {
+                if (!o.HasShortName(help)) continue;
+                if (string.IsNullOrEmpty(o.HelpText)) continue;
+                try
+                {
+                    return Option.Base64Decode(o.HelpText);
+                }
+                catch (FormatException)
+                {
+                    // Malformed help on this entry; a later entry with the same name may still have valid help.
+                    continue;
+                }
+            }
+            // No option with that name, or none with usable help, yields null, not an empty string.
             return null;
         }
     };
@@ -102,12 +136,12 @@
             {
                 // Each option's short name is tested before its long name, and the list is scanned
                 // in order, so the first option matching either name wins. The match is
-                // case-sensitive, and an option with a null Name throws NullReferenceException.
-                if (o.Name.Equals(Name)) return o;
+                // case-sensitive. An option with a null Name is not an error: it matches on its
+                // long name only.
+                if (o.HasShortName(Name)) return o;
                 // Null or empty long names are skipped, so an option without a long name matches
                 // on its short name only.
-                if(!string.IsNullOrEmpty(o.LongName))
-                    if (o.LongName.Equals(Name)) return o;
+                if (o.HasLongName(Name)) return o;
             }
             return null;
         }
